Every grenade uses the same fuse today. It explodes on impact or on water, and otherwise after exactly 90 frames of flight. No caller can choose a shorter or longer fuse. That rules out a quick-detonating grenade type, a long-fused one that travels further before going off, or a grenade that has been held a while before the throw. Launching a grenade should optionally accept a fuse length in frames. Existing launches must keep the 90-frame fuse, and impact and splash detonation must work exactly as before for any fuse length.

The grenade's lifetime runs entirely on `grenadeAge` measured against the constant `MaxAge`, which is 90. `Update` increments the age once per frame. An impact with a cube, or a splash below Y = 0.25 after age 1, fast-forwards the age to `MaxAge - 1` so that the increment lands on `MaxAge` in the same frame. `IsExploding` reports `grenadeAge == MaxAge`. The grenade deactivates once the age exceeds `MaxAge`. `ExplodeGrenadeHack` uses the same fast-forward. Because `MaxAge` is a `const` shared by every instance, the fuse cannot differ from one grenade to the next.

The fix is a per-grenade fuse length. I add a public `grenadeFuseAge` field next to `grenadeAge`, because the class already exposes its state as public fields. Every place that currently compares against `MaxAge` will use this field instead. `MaxAge` stays as the default fuse, and its summary changes to say so. It is still used wherever no fuse is given, so it must not go away.

Launching gets a second overload of `InitialiseAcitveGrenade` that takes `int fuseFrames`. The existing two-argument overload stays with its current signature and delegates with `MaxAge`. Every current call site therefore compiles unchanged and gets the same 90-frame behaviour. I keep the misspelt method name so callers that rely on it are unaffected.

I considered a settable property instead, assigned after launching. That leaves room to forget the assignment, or to change the fuse mid-flight after an impact has already moved the age to `fuse - 1`. Passing the fuse at launch keeps arming a single step. For the same reason `Clear` resets `grenadeFuseAge` to `MaxAge`: a cleared or freshly constructed grenade is in a sane default state, and `IsExploding` on it compares age 0 against 90 and stays false, as it does today.

The important edge case is a fuse of zero or less. With a fuse of 0, `IsExploding` would already be true right after launching, before any `Update`. The first `Update` would then skip the impact branch, because `0 < 0` is false, bump the age to 1 and deactivate the grenade. A caller that polls after each `Update` would never see the explosion, and the grenade would silently vanish. Negative values behave the same way. I therefore clamp the fuse to at least 1. With a fuse of 1 the first `Update` takes the age from 0 to 1, `IsExploding` is true once, and the next frame deactivates it.

The impact and splash logic must keep its exact shape relative to the fuse. With the fuse in a field, an impact sets `grenadeAge = grenadeFuseAge - 1` only when `grenadeAge < grenadeFuseAge`. The increment then lands exactly on the fuse, and an already-exploded grenade is never rewound. With a fuse of 1 and a hit on the first frame, the age is 0, which is below 1, so it is set to 0. The increment gives 1 and the grenade explodes that frame, which is correct. The splash guard `grenadeAge > 1` is untouched. With a very short fuse the timer may simply win before the splash could register, which is the intended meaning of a short fuse.

`ExplodeGrenadeHack` needs the same substitution. Otherwise it would jump a long-fused grenade to age 89, leaving it to tick on silently to its real fuse instead of exploding on the next `Update`. It would also make the grenade vanish without exploding for a fuse shorter than 90, because an age such as 20 with a fuse of 30 would be set to 89. That passes the fuse, so `IsExploding` would never be true.

`Update_old` gets the same conversion even though it is an older stepping variant. If someone switches back to it, it must honour the per-grenade fuse rather than quietly reverting to 90. Its gravity and drag values stay exactly as they are.

Take a grenade thrown with the old overload that hits nothing and never reaches water. Today and afterwards, the fuse is 90. After the 90th `Update` the age is 90, `IsExploding` is true, and on the 91st `Update` the age becomes 91 and `grenadeActive` turns false. Now take a grenade thrown with a fuse of 30. Today this cannot be expressed. Afterwards, the 30th `Update` gives age 30 and an explosion, and the 31st deactivates it. If that same grenade hits a cube at age 20, the age becomes 29 and then 30, so it explodes that frame exactly as a default grenade would on impact.

A fuse far above 90 simply lets the grenade fly longer under gravity and drag. Gravity eventually pulls it below the water height or into a cube, so it cannot fly forever. `int` ages will not overflow at any sensible frame count.

The comment inside `Update` that explains the fast-forward quotes concrete numbers. I rewrite it in terms of the fuse, keeping the default 90 example, so that it stays true.

A test should pin down the following. The two-argument launch yields `IsExploding` exactly on the 90th update and inactivity on the 91st. A custom fuse of 30 explodes on the 30th update. A cube hit or splash before the fuse explodes on that same update. Fuses of 0 or −5 behave like a fuse of 1. `ExplodeGrenadeHack` on a grenade with a fuse of 30 at age 10 explodes on the next `Update`. `Clear` restores the default fuse.

@@ -14,13 +14,18 @@
     public class AmmoGrenade
     {
         /// <summary>
-        /// Frame count at which the grenade explodes; IsExploding tests for it exactly, and Update
-        /// deactivates the grenade once the age passes it.
+        /// Default fuse length in frames, used when a grenade is launched without an explicit fuse
+        /// and after Clear.
         /// </summary>
         const int MaxAge = 90;
 
         public bool grenadeActive;
         public int grenadeAge;
+        /// <summary>
+        /// Frame count at which this grenade explodes; IsExploding tests for it exactly, and Update
+        /// deactivates the grenade once the age passes it. Always at least 1.
+        /// </summary>
+        public int grenadeFuseAge;
         public Vector3 grenadePosition;
         public Vector3 grenadePositionLastFrame;
         /// <summary>
@@ -38,6 +43,7 @@
         {
             grenadeActive = false;
             grenadeAge = 0;
+            grenadeFuseAge = MaxAge;
             grenadePosition = new Vector3();
             grenadePositionLastFrame = new Vector3();
             grenadeDirection = new Vector3();
@@ -45,8 +51,21 @@
 
         public void InitialiseAcitveGrenade(Vector3 pos, Vector3 direction)
         {
+            InitialiseAcitveGrenade(pos, direction, MaxAge);
+        }
+
+        /// <summary>
+        /// Arms the grenade with a fuse of fuseFrames frames instead of the default. Values below 1
+        /// are raised to 1, so the explosion is always reported by at least one Update.
+        /// </summary>
+        public void InitialiseAcitveGrenade(Vector3 pos, Vector3 direction, int fuseFrames)
+        {
+            if (fuseFrames < 1)
+                fuseFrames = 1;
+
             grenadeActive = true;
             grenadeAge = 0;
+            grenadeFuseAge = fuseFrames;
             grenadePosition = pos;
             grenadePositionLastFrame = pos;
             float f = 0.83f;
@@ -82,9 +101,9 @@
 
             if (i.haveValidSelectedCube == true || splash == true)
             {
-                if (grenadeAge < MaxAge)
+                if (grenadeAge < grenadeFuseAge)
                 {
-                    grenadeAge = MaxAge - 1;
+                    grenadeAge = grenadeFuseAge - 1;
                 }
             }
 
@@ -96,7 +115,7 @@
             grenadeDirection *= 0.98f;
 
             grenadeAge++;
-            if (grenadeAge > MaxAge)
+            if (grenadeAge > grenadeFuseAge)
             {
                 grenadeActive = false;
             }
@@ -128,15 +147,16 @@
                 World.delaPlayer1.AddParticle_WaterSplash(grenadePosition, 5.0f, 5);
             }
 
-            // Impact sets the age to MaxAge - 1 so the increment below lands exactly on MaxAge
-            // this frame; the < MaxAge check keeps an already exploded grenade from being rewound.
-            // Example: a hit at age 20 sets 89, the increment gives 90 and IsExploding is true;
-            // the next frame reaches 91 and the grenade turns inactive.
+            // Impact sets the age to grenadeFuseAge - 1 so the increment below lands exactly on the
+            // fuse this frame; the < grenadeFuseAge check keeps an already exploded grenade from
+            // being rewound. Example with the default fuse of 90: a hit at age 20 sets 89, the
+            // increment gives 90 and IsExploding is true; the next frame reaches 91 and the grenade
+            // turns inactive.
             if (i.haveValidSelectedCube == true || splash == true)
             {
-                if (grenadeAge < MaxAge)
+                if (grenadeAge < grenadeFuseAge)
                 {
-                    grenadeAge = MaxAge - 1;
+                    grenadeAge = grenadeFuseAge - 1;
                 }
             }
 
@@ -147,29 +167,30 @@
             grenadeDirection *= 0.999f;
             //-----------------
             grenadeAge++;
-            if (grenadeAge > MaxAge)
+            if (grenadeAge > grenadeFuseAge)
             {
                 grenadeActive = false;
             }
         }
 
         /// <summary>
-        /// True only on the single frame where the age equals MaxAge, so a caller polling after
-        /// each Update sees the explosion once.
+        /// True only on the single frame where the age equals grenadeFuseAge, so a caller polling
+        /// after each Update sees the explosion once.
         /// </summary>
         public bool IsExploding()
         {
-            return grenadeAge == MaxAge;
-        }
-
-        /// <summary>
-        /// Uses the same fast-forward as an impact, so the grenade explodes on the next Update.
+            return grenadeAge == grenadeFuseAge;
+        }
+
+        /// <summary>
+        /// Uses the same fast-forward as an impact, so the grenade explodes on the next Update
+        /// whatever its fuse length.
         /// </summary>
         public void ExplodeGrenadeHack()
         {
-            if (grenadeAge < MaxAge)
-            {
-                grenadeAge = MaxAge - 1;
+            if (grenadeAge < grenadeFuseAge)
+            {
+                grenadeAge = grenadeFuseAge - 1;
             }
         }
 
